Two tests in the service test class build a counters-only client and connect it through the API entry point. Each spells out the full client constructor with its counter delegate and registers the client by hand, repeating what the connect helper already does. A change to how test clients are created or registered then has to be made in three places. Building and registering test clients should live in one place.

`Connect` builds a `ReceiverServer` on the form, with a frame-recording video delegate (or none when `video` is false) and a counter delegate that appends in and out to `counters` under a lock. It adds the client to `clients` so `Dispose` cleans it up, then asserts `ConnectToStatisticsServer`. `ApiClientGetsCountersOnly` and `ApiClientAfterALocalVideoClientKeepsItsCountersPastTheUnreadFrameLimit` need the same client with no video delegate, but they connect with `ConnectToStatisticsServerAPI`. Because `Connect` fuses building the client with the remoting connect, neither test can use it. Each repeats the constructor call, the identical counter lambda and the `clients.Add` line, and then asserts the API connect itself. If either test forgot `clients.Add`, `Dispose` would leave that client undisposed. If the counter delegate changed, for example to lock differently, the copies would drift apart.

I split `Connect` in two. A `CreateClient` helper builds and registers the client, with the lambdas and the comment about locking moved there unchanged. `Connect` becomes `CreateClient` plus the existing assert on `ConnectToStatisticsServer`. A sibling `ConnectApi` uses `CreateClient` with video off and asserts `ConnectToStatisticsServerAPI`. I considered a flag on `Connect` that picks the API entry point, but `video` is already a flag there. An API client is always counters-only, so a second boolean would allow a meaningless combination of an API client with video. A separate helper says what the tests mean.

`ReportOfTheStatisticsThreadReachesTheClientsDelegates` also constructs a client by hand, but it passes its own report delegates and a counter delegate that discards updates. It stays as it is. So does the unconnected client in `ServiceServesAdvancingCountersOfItsEntrancesUntilStopped`, which is never added to `clients` and only checks that connecting fails.

The order of operations is unchanged. In `ApiClientGetsCountersOnly` the client is still added to `clients` before the API connect is asserted, so a failed connect still leaves it for `Dispose`. After the call, the test still asserts `Server.GetIsApi()`, `client.IsLocalConnection()` being false, a positive first counter and empty `frames`. In the second test the `api` local is used only for registration and the connect assert, so the call stands alone after `local.Disconnect()`. The `MaxUnread` limit of 5 set at the test's start and the 3000 ms pause that follows are untouched.

Take camera index 0. Today the first API test constructs `new ReceiverServer(form, null, counterLambda, 0, null, null, null, null)`, adds it to `clients` and asserts the API connect. With the helper, `ConnectApi(0)` calls `CreateClient(0, false)`. That selects `(UpdateVideoDelegate)null` for video and the same locked counter lambda with camera index 0, adds the client to `clients` and asserts `ConnectToStatisticsServerAPI`, which gives the same object and the same checks. `Connect(1)` in the disconnect test still yields a video client at index 1 connected over `ConnectToStatisticsServer`, exactly as before. No assertion is dropped or loosened; each one now happens inside a helper instead of inline.

@@ -93,7 +93,7 @@
             get { return StatisticsServer.Create(); }
         }
 
-        ReceiverServer Connect(int camIndex, bool video = true)
+        ReceiverServer CreateClient(int camIndex, bool video)
         {
             // Without video the delegate is null, so such a client gets counters only. Both lists
             // are locked because the test reads them while updates arrive.
@@ -101,7 +101,21 @@
                 video ? (p, w, h) => { lock (frames) frames.Add(new[] { w, h, p.Length }); return true; } : (UpdateVideoDelegate)null,
                 (i, o) => { lock (counters) counters.Add(new[] { i, o }); return true; }, camIndex, null, null, null, null);
             clients.Add(client);
+            return client;
+        }
+
+        ReceiverServer Connect(int camIndex, bool video = true)
+        {
+            ReceiverServer client = CreateClient(camIndex, video);
             Assert.True(client.ConnectToStatisticsServer());
+            return client;
+        }
+
+        // An API client has no video delegate and connects through the API entry point.
+        ReceiverServer ConnectApi(int camIndex)
+        {
+            ReceiverServer client = CreateClient(camIndex, false);
+            Assert.True(client.ConnectToStatisticsServerAPI());
             return client;
         }
 
@@ -294,12 +308,9 @@
         [Fact]
         public void ApiClientGetsCountersOnly()
         {
-            ReceiverServer client = new ReceiverServer(form, null, (i, o) => { lock (counters) counters.Add(new[] { i, o }); return true; }, 0, null, null, null, null);
-            clients.Add(client);
-
             // An API client connects without a video delegate. The server marks the connection as
             // API and not local, and only counters arrive.
-            Assert.True(client.ConnectToStatisticsServerAPI());
+            ReceiverServer client = ConnectApi(0);
 
             Assert.True(Server.GetIsApi());
             Assert.False(client.IsLocalConnection());
@@ -316,9 +327,7 @@
             // The local video client leaves before the API client joins, so frames could pile up
             // unread while only the API client is connected.
             local.Disconnect();
-            ReceiverServer api = new ReceiverServer(form, null, (i, o) => { lock (counters) counters.Add(new[] { i, o }); return true; }, 0, null, null, null, null);
-            clients.Add(api);
-            Assert.True(api.ConnectToStatisticsServerAPI());
+            ConnectApi(0);
 
             // more than 5 frames at four a second
             Pause(3000);
